When the time sync warning lists systems, it always shows every one of them, sorted by name. On an installation with many systems, an operator who wants to know whether one particular system is affected has to scan the whole list. Let the dialog's view model narrow the list by typed text, matching any part of the system name regardless of case, and let the operator return to the full list in one step. The view should be able to bind to SystemFilter and ClearFilterCommand. Until something is typed, the dialog must present exactly what it does now.

The list constructor takes the systems it is given, orders them by Name once and stores the result in _systems. Nothing afterwards changes what is listed. That suits three systems, but it gives an operator no help with eighty, because the only way to find a system is to read down the names. The sorted order softens this, yet it only helps someone who knows how the name begins. If they remember a fragment from the middle of it, the order is no use at all.

The underlying obstacle is that _systems plays two roles: it is everything the dialog knows about, and it is also what the dialog displays. If I filtered that field directly, every keystroke would discard entries, and deleting a character could not bring them back. So the first thing I need is a second field, _allSystems, which holds the complete sorted list for the life of the dialog. _systems then only means what is currently displayed, and it starts out as the same list instance, so a freshly opened dialog is unchanged.

On top of that I want a writable SystemFilter string and a private ApplyFilter that always computes the displayed list from _allSystems, never from the previous result. The result is assigned through the Systems property and not straight to its field, since the property is the place where a change notification for the binding belongs. An alternative would be to leave the filtering to the view through a collection view, but the view model already does the sorting, so keeping the selection next to it means both can be tested without opening a window.

The match is a substring search on Name with StringComparison.CurrentCultureIgnoreCase. These are names typed by a person and read by a person, so the operator's culture is a reasonable basis, and nobody should need to remember the capitalisation of a host. I trim the text before comparing, because a stray space from a paste should not empty the list. The trimming applies only to the comparison: SystemFilter keeps what was typed, otherwise a bound text box could swallow a space while someone is still typing a name that contains one.

Take systems named web-02, DB-01 and web-01. Today the list constructor yields DB-01, web-01, web-02, and that is all the dialog can ever show. With the new property, setting SystemFilter to "WEB" gives web-01, web-02, still in name order because Where preserves the sequence of the sorted list. Setting it next to " db " gives just DB-01, even though that entry was absent from the previous result, which is exactly what the separate full list is for. Setting it to a blank string gives all three again.

A few inputs need care. A null or empty list of models leaves the displayed list null today while ShowSystems is still true; I keep that, so ApplyFilter returns at once when _allSystems is null. The same return covers the TimeSpan mode, where there is no list to narrow. A model without a Name cannot match any text and would otherwise throw inside the comparison, so it is left out while a filter is active and comes back when the filter is blank. A null written to SystemFilter is treated as empty text. When nothing matches, the list is empty and not null, which tells it apart from a dialog that had no systems to begin with.

Returning to the full list deserves its own command. ClearFilterCommand is created in the private constructor beside OkayButtonCommand, since both public constructors chain there and the command is then never null when the setter uses it. It simply sets SystemFilter to empty, so there is one path for every change of the text. It is executable only while there is text to remove, and the setter raises the can-execute notification after each change so that a bound button follows. Writing the same text again returns early, which avoids rebuilding the list and disturbing a selection for no reason.

For callers nothing moves. UserLoginService builds the dialog from a list of models and LoginManager from a time difference, and both constructors keep their signatures and their messages. The view still has to gain a text box bound with an update on each keystroke and a clear button; that markup is separate work, and until it exists the filter stays empty and the dialog behaves as before. The summary at the top of the file also describes what the private constructor creates, so it has to mention the second command and the filter.

Tests should pin the initial state first: the full list in name order and ClearFilterCommand not executable. Then they should cover a match in different case and in the middle of a name, padded text, going from one filter to an unrelated one, text that matches nothing, and clearing. A null list and the TimeSpan constructor should both accept a filter without throwing and leave Systems null. One more check is worth having: a property change for Systems is raised when the text alters the list, since the whole feature depends on the view hearing about it.

@@ -2,7 +2,8 @@
  * Backs a time sync warning dialog that works in one of two modes. The list constructor sorts the
  * systems by name and shows them with one message. The TimeSpan constructor hides the list and
  * puts the difference, in seconds, into another message. Both constructors chain to the private
- * one, which creates the OK command that only closes the view.
+ * one, which creates the OK command that only closes the view and the command that clears the
+ * filter. SystemFilter narrows the listed systems to those whose name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         {
             if (systemModels != null && systemModels.Any())
             {
-                // A null or empty list leaves _systems null, yet ShowSystems is still set to true.
-                this._systems = systemModels.OrderBy(s => s.Name).ToList();
+                // A null or empty list leaves both lists null, yet ShowSystems is still set to true.
+                this._allSystems = systemModels.OrderBy(s => s.Name).ToList();
+                this._systems = this._allSystems;
             }
             this._showSystems = true;
             this._message = PhoenixStrings.TimeSyncErrorMSAText;
@@ -41,9 +43,13 @@
         private TimeSyncWarningDialogViewModel()
         {
             this.OkayButtonCommand = new RelayCommand<ICloseable>(this.ExecuteOkayButtonCommand);
+            this.ClearFilterCommand = new RelayCommand(this.ExecuteClearFilterCommand, this.CanExecuteClearFilterCommand);
         }
 
+        // The complete sorted list; _systems holds only the part that passes the filter.
+        private IList<TimeSyncWarningModel> _allSystems;
         private IList<TimeSyncWarningModel> _systems;
+        private string _systemFilter = string.Empty;
         private bool _showSystems;
         private string _message;
  
@@ -57,6 +63,27 @@
             private set
             {
                 this.Set(ref this._systems, value);
+            }
+        }
+
+        public string SystemFilter
+        {
+            get
+            {
+                return this._systemFilter;
+            }
+
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == this._systemFilter)
+                {
+                    return;
+                }
+
+                this.Set(ref this._systemFilter, filter);
+                this.ApplyFilter();
+                this.ClearFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -78,6 +105,34 @@
 
         public RelayCommand<ICloseable> OkayButtonCommand { get; }
 
+        public RelayCommand ClearFilterCommand { get; }
+
+        private void ExecuteClearFilterCommand()
+        {
+            this.SystemFilter = string.Empty;
+        }
+
+        private bool CanExecuteClearFilterCommand()
+        {
+            return this._systemFilter.Length > 0;
+        }
+
+        private void ApplyFilter()
+        {
+            if (this._allSystems == null)
+            {
+                return;
+            }
+
+            // Blank text brings back the full list. The name order is kept either way.
+            string text = this._systemFilter.Trim();
+            this.Systems = text.Length == 0
+                ? this._allSystems
+                : this._allSystems
+                    .Where(s => s.Name != null && s.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+        }
+
         private void ExecuteOkayButtonCommand(ICloseable closable)
         {
             // A null closeable is ignored rather than throwing.
